The AsyncEnumerator developer command is there to show how asynchronous fetching behaves, but each of its result messages gives only the two fetched names and the thread the iterator resumes on. Nothing tells the developer which of the two fetches came back first, or on which thread each callback ran, so that has to be found with breakpoints, which disturb the timing. Each result message should also list that batch's callbacks in the order they arrived, with the thread id of each. The existing first line of the message should stay as it is.

GetData starts a konKontrahent fetch and a towTowar fetch, yields 2, and on resuming shows both Nazwa values followed by the current managed thread id. It then does the same again with a second pair. The thread id in the message belongs to the resumed iterator only. The callbacks hand their argument to AssignResult and store it in a captured local, and neither step leaves any trace of when or where it happened. For a command whose whole point is to watch asynchronous behaviour, that is the more interesting half of the story, and it is missing.

The information exists only inside the callbacks, so it has to be captured there. By the time the iterator runs again, the current thread says nothing about the threads the callbacks used, and the two locals look the same whichever was filled first. A breakpoint in a callback would show it, but stopping one callback gives the other time to overtake it, which spoils the very order I want to see. A small record kept by the callbacks and displayed once after the batch avoids that.

I considered a message box in each callback, since the command already reports that way. It would be shorter, but a modal box holds up the callback before or after it reports to the executor, and it could change the interleaving. Appending a string to a list is cheap enough not to matter, and it leaves the command with the same two result messages. I also keep the record outside the executor: AssignResult belongs to something shared, and a diagnostic wish of one developer command is no reason to touch it.

The position of the recording inside the callback matters. Each callback calls AssignResult first and stores its local afterwards. That call is what tells the executor a result is in, so the second one probably allows the iterator to resume. If I recorded after it, the message could in principle be built before the last arrival was written. Recording as the first statement means both entries are in place before the executor has heard of both results. I leave the order of AssignResult and the assignment alone, because the existing comment already states what the iterator relies on there.

The two callbacks of a batch may run on different threads, and List is not safe for concurrent adds, so the append takes a lock on the list. The reader takes the same lock while building its text. The order shown is therefore the order in which the callbacks reached that lock, which is as close to arrival order as this command needs. Each batch gets its own list, declared beside its result locals, so the second message does not repeat the first batch's entries.

As an example, suppose the names are Alfa and Beta, the iterator resumes on thread 1, the towTowar callback runs first on thread 7 and the konKontrahent callback follows on thread 9. At present the message reads "Alfa Beta 1". With the change the first line is still "Alfa Beta 1", followed by "1. towTowar 7" and "2. konKontrahent 9". If both callbacks run on thread 1 in the order they were started, the extra lines are "1. konKontrahent 1" and "2. towTowar 1", which shows at once that they ran on the iterator's thread.

Nothing else about the command moves: the ids fetched, the yielded counts and the point where Finished is called stay put. A fetch that returns no object still fails when the message reads Nazwa, as it does today; handling that is a separate matter. The comments on the iterator and at the top should mention the arrival lines, since they explain what the command demonstrates.

A check should pin down that two recorded arrivals come out numbered from 1 in recording order, each on its own line, and that an empty list adds nothing to the message. Running the command by hand should show exactly two arrival lines in each result message, with the second message listing only its own batch.

@@ -3,7 +3,8 @@
  * fetching, object creation, insert scopes and string comparison. AsyncEnumerator hands the
  * GetData iterator to an AsyncProcessingExecutor. GetData starts two BeginGet calls per batch.
  * Their callbacks report to the same executor before the iterator yields and resumes to read the
- * results.
+ * results. Each result message also lists the callbacks of its batch in the order they arrived,
+ * with the thread each one ran on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,25 @@
 	{
 		/// <summary>
 		/// Each batch fetches konKontrahent 1 and towTowar 1. The callbacks store each result in a
-		/// captured local and pass it to the executor through AssignResult.
+		/// captured local and pass it to the executor through AssignResult. Before that they record
+		/// their arrival, so the entry is in place by the time the iterator can resume.
 		/// </summary>
 		private IEnumerator<int> GetData(AsyncProcessingExecutor enumer, CommandExecutionContext cec)
 		{
 			DataPortalResult<konKontrahent> drkk = null;
 			DataPortalResult<towTowar> drtt = null;
+			var arrivals = new List<string>();
 			konKontrahent.BeginGet(1,
 				(o, e) =>
 				{
+					NoteArrival(arrivals, "konKontrahent");
 					enumer.AssignResult(e);
 					drkk = e;
 				});
 			towTowar.BeginGet(1,
 				(o, e) =>
 				{
+					NoteArrival(arrivals, "towTowar");
 					enumer.AssignResult(e);
 					drtt = e;
 				});
@@ -70,25 +75,30 @@
 			// so it relies on the executor resuming only after both callbacks have stored them.
 			yield return 2;
 			// The thread id shown here can be compared with the one shown before BeginExec, to see
-			// which thread the iterator resumes on.
-			MessageBox.Show(drkk.Object.Nazwa + " " + drtt.Object.Nazwa + " " + Thread.CurrentThread.ManagedThreadId.ToString());
+			// which thread the iterator resumes on. The lines after it give the callbacks' threads.
+			MessageBox.Show(drkk.Object.Nazwa + " " + drtt.Object.Nazwa + " " + Thread.CurrentThread.ManagedThreadId.ToString()
+				+ DescribeArrivals(arrivals));
 
 			DataPortalResult<konKontrahent> drkk2 = null;
 			DataPortalResult<towTowar> drtt2 = null;
+			var arrivals2 = new List<string>();
 			konKontrahent.BeginGet(1,
 				(o, e) =>
 				{
+					NoteArrival(arrivals2, "konKontrahent");
 					enumer.AssignResult(e);
 					drkk2 = e;
 				});
 			towTowar.BeginGet(1,
 				(o, e) =>
 				{
+					NoteArrival(arrivals2, "towTowar");
 					enumer.AssignResult(e);
 					drtt2 = e;
 				});
 			yield return 2;
-			MessageBox.Show(drkk2.Object.Nazwa + " " + drtt2.Object.Nazwa + " " + Thread.CurrentThread.ManagedThreadId.ToString());
+			MessageBox.Show(drkk2.Object.Nazwa + " " + drtt2.Object.Nazwa + " " + Thread.CurrentThread.ManagedThreadId.ToString()
+				+ DescribeArrivals(arrivals2));
 			// Signals the end of the command only after the second batch, so the command stays
 			// open across both asynchronous waits.
 			cec.Finished();
@@ -102,6 +112,33 @@
 			// The iterator receives this same executor so its callbacks can report results to it.
 			enumer.BeginExec(GetData(enumer, cec));
 		}
+
+		/// <summary>
+		/// Records the arrival of a callback together with the thread it runs on. The callbacks of
+		/// one batch may run on different threads, so the list is locked.
+		/// </summary>
+		private static void NoteArrival(List<string> arrivals, string source)
+		{
+			lock (arrivals)
+			{
+				arrivals.Add(source + " " + Thread.CurrentThread.ManagedThreadId.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gives one numbered line per recorded callback, each starting with a line break.
+		/// </summary>
+		private static string DescribeArrivals(List<string> arrivals)
+		{
+			lock (arrivals)
+			{
+				string text = "";
+				for (int i = 0; i < arrivals.Count; i++)
+					text += "\n" + (i + 1).ToString() + ". " + arrivals[i];
+				return text;
+			}
+		}
+
 		[DebugTimeCommand(IsDeveloper = true, RootKey = "Developer")]
 		public void AddNewKontrahent()
 		{
